The launch procedure starts loading the build info, default config, default dictionary and all sixteen data tables, then leaves for the menu scene on its very first update without waiting for any of them. The menu and anything after it can therefore run with `GameEntry.BuildInfo` still null, settings not read, text not translated and tables empty.

Launch should stay put until every one of these loads has finished and only then go to the menu. If the config, dictionary or a data table fails to load, that failure should be reported as an error and the game should not continue into the menu with missing data. A failed build info load stays a warning and does not block.

Today `OnEnter` fires off several asynchronous loads. The build info goes through `GameEntry.Resource.LoadAsset` with a callback pair. The config and dictionary go through `ReadData`, and each name in `DataTableNames` goes through `GameEntry.DataTable.LoadDataTable(..., this)`. `OnUpdate` then calls `ChangeSceneProcedure(procedureOwner, SceneId.Menu)` on the first frame. The comment there says plainly that it does not wait. So the scene change races every one of these loads, and the menu starts with whatever has happened to arrive. The header comment already warns that `GameEntry.BuildInfo` is null until its callback runs, and the same is true of the other data.

The fix is to keep a completion record for each load and hold `OnUpdate` until all of them report done. For the config, dictionary and tables, the framework announces completion through its event system: the load success and failure event args in `UnityGameFramework.Runtime`. I subscribe to these in `OnEnter` and unsubscribe in a new `OnLeave` override. Tables are already loaded with `this` as user data. I pass `this` to `ReadData` for config and dictionary too, so every handler can ignore events that another procedure started. `GameEntry.Event` is probably exposed the same way as the other components the file already uses. `GameEventArgs` needs `GameFramework.Event`, and the dictionary needs `System.Collections.Generic`.

I key a `Dictionary<string, bool>` by asset name, because the event args carry the asset name and each name here is unique. The build info does not go through an event. Its `LoadAssetCallbacks` are in this file, so a plain bool set from both callbacks covers it. The failure callback also sets it, because build info was only ever a warning, and I don't want a missing build file to stop the game.

One alternative is to poll the components each frame, for example asking the data table component whether each table exists. That would need a different check per kind of data. It would also give no way to notice a failure, so the procedure would hang silently. Events report success and failure the same way for all three kinds, and they let the failure handlers log the error message. This matches how the build info failure is already reported.

For config, dictionary and table failures I log with `Log.Error` and leave the flag false, so launch stays where it is. Going on to the menu with an empty `Weapon` or `Enemy` table would only fail later, in a place that is much harder to trace. This is a deliberate change: a broken data file now stops at launch instead of reaching the menu.

Each flag is set to false before its load starts. A completion event can then never find a missing key, and a name can never be counted done before it was requested. `OnEnter` clears the dictionary and the build info flag, so entering the procedure again starts fresh. `OnLeave` unsubscribes before calling the base, so no handler stays attached after launch ends. The sound mute restore and `AdManager.initAd()` are unchanged and still run on entry.

Take the first frame as an example. Under the present code, the first `OnUpdate` calls `ChangeSceneProcedure` at once. At that point `GameEntry.BuildInfo` is null and none of the 18 config, dictionary and table loads has reported. Under the new code, the same frame sees `m_BuildInfoLoaded` false and returns. Once all 18 entries are true and the build info callback has run, the next update moves to `SceneId.Menu` exactly as before. If only "Skill" fails, its entry stays false. An error names the asset and gives the message, and the menu is never entered.

A test should check three things. No scene change happens while any one flag is still false. The scene change happens on the first update after everything is done. A build info failure alone does not block it. A test should also check that an event carrying different user data, such as a table load from another procedure, does not mark anything here as done.

@@ -4,6 +4,8 @@
  * menu scene through the change-scene procedure. The build info arrives through a callback, so
  * GameEntry.BuildInfo is null until that load finishes.
  */
+using System.Collections.Generic;
+using GameFramework.Event;
 using GameFramework.Resource;
 using LitJson;
 using UnityEngine;
@@ -30,25 +32,47 @@
 
         private static readonly string[] SoundGroupNames = new string[] { "Music", "Sound", "UISound" };
 
+        // Keyed by asset name; false until the config, dictionary or data table has loaded.
+        private readonly Dictionary<string, bool> m_LoadedFlag = new Dictionary<string, bool>();
+        private bool m_BuildInfoLoaded = false;
+
         protected override void OnEnter(ProcedureOwner procedureOwner)
         {
             base.OnEnter(procedureOwner);
+
+            m_LoadedFlag.Clear();
+            m_BuildInfoLoaded = false;
+            GameEntry.Event.Subscribe(LoadConfigSuccessEventArgs.EventId, OnLoadConfigSuccess);
+            GameEntry.Event.Subscribe(LoadConfigFailureEventArgs.EventId, OnLoadConfigFailure);
+            GameEntry.Event.Subscribe(LoadDictionarySuccessEventArgs.EventId, OnLoadDictionarySuccess);
+            GameEntry.Event.Subscribe(LoadDictionaryFailureEventArgs.EventId, OnLoadDictionaryFailure);
+            GameEntry.Event.Subscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadDataTableSuccess);
+            GameEntry.Event.Subscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
 
             GameEntry.Resource.LoadAsset(AssetUtility.GetBuildInfoAsset(), typeof(TextAsset), new LoadAssetCallbacks(
                 (assetName, asset, duration, userData) =>
                 {
                     GameEntry.BuildInfo = JsonMapper.ToObject<BuildInfo>(((TextAsset)asset).text);
+                    m_BuildInfoLoaded = true;
                 },
                 (assetName, status, errorMessage, userData) =>
                 {
+                    // Build info is optional, so a failed load does not hold up the launch.
                     Log.Warning("Can not load build info '{0}': {1}", assetName, errorMessage);
+                    m_BuildInfoLoaded = true;
                 }));
 
-            GameEntry.Config.ReadData(AssetUtility.GetConfigAsset("DefaultConfig"));
-            GameEntry.Localization.ReadData(AssetUtility.GetDictionaryAsset("Default"));
+            string configAssetName = AssetUtility.GetConfigAsset("DefaultConfig");
+            m_LoadedFlag[configAssetName] = false;
+            GameEntry.Config.ReadData(configAssetName, this);
+            string dictionaryAssetName = AssetUtility.GetDictionaryAsset("Default");
+            m_LoadedFlag[dictionaryAssetName] = false;
+            GameEntry.Localization.ReadData(dictionaryAssetName, this);
             foreach (string dataTableName in DataTableNames)
             {
-                GameEntry.DataTable.LoadDataTable(dataTableName, AssetUtility.GetDataTableAsset(dataTableName), this);
+                string dataTableAssetName = AssetUtility.GetDataTableAsset(dataTableName);
+                m_LoadedFlag[dataTableAssetName] = false;
+                GameEntry.DataTable.LoadDataTable(dataTableName, dataTableAssetName, this);
             }
 
             // 恢复各声音组的静音设置。
@@ -65,9 +89,88 @@
         protected override void OnUpdate(ProcedureOwner procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-            // This runs on the first update, without waiting for the loads started on entry to
-            // complete.
+            // Wait until every load started on entry has completed; a failed config, dictionary
+            // or data table keeps the game here.
+            if (!m_BuildInfoLoaded)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, bool> loadedFlag in m_LoadedFlag)
+            {
+                if (!loadedFlag.Value)
+                {
+                    return;
+                }
+            }
+
             ChangeSceneProcedure(procedureOwner, SceneId.Menu);
+        }
+
+        protected override void OnLeave(ProcedureOwner procedureOwner, bool isShutdown)
+        {
+            GameEntry.Event.Unsubscribe(LoadConfigSuccessEventArgs.EventId, OnLoadConfigSuccess);
+            GameEntry.Event.Unsubscribe(LoadConfigFailureEventArgs.EventId, OnLoadConfigFailure);
+            GameEntry.Event.Unsubscribe(LoadDictionarySuccessEventArgs.EventId, OnLoadDictionarySuccess);
+            GameEntry.Event.Unsubscribe(LoadDictionaryFailureEventArgs.EventId, OnLoadDictionaryFailure);
+            GameEntry.Event.Unsubscribe(LoadDataTableSuccessEventArgs.EventId, OnLoadDataTableSuccess);
+            GameEntry.Event.Unsubscribe(LoadDataTableFailureEventArgs.EventId, OnLoadDataTableFailure);
+
+            base.OnLeave(procedureOwner, isShutdown);
+        }
+
+        private void OnLoadConfigSuccess(object sender, GameEventArgs e)
+        {
+            LoadConfigSuccessEventArgs ne = (LoadConfigSuccessEventArgs)e;
+            if (ne.UserData == this)
+            {
+                m_LoadedFlag[ne.ConfigAssetName] = true;
+            }
+        }
+
+        private void OnLoadConfigFailure(object sender, GameEventArgs e)
+        {
+            LoadConfigFailureEventArgs ne = (LoadConfigFailureEventArgs)e;
+            if (ne.UserData == this)
+            {
+                Log.Error("Can not load config '{0}': {1}", ne.ConfigAssetName, ne.ErrorMessage);
+            }
+        }
+
+        private void OnLoadDictionarySuccess(object sender, GameEventArgs e)
+        {
+            LoadDictionarySuccessEventArgs ne = (LoadDictionarySuccessEventArgs)e;
+            if (ne.UserData == this)
+            {
+                m_LoadedFlag[ne.DictionaryAssetName] = true;
+            }
+        }
+
+        private void OnLoadDictionaryFailure(object sender, GameEventArgs e)
+        {
+            LoadDictionaryFailureEventArgs ne = (LoadDictionaryFailureEventArgs)e;
+            if (ne.UserData == this)
+            {
+                Log.Error("Can not load dictionary '{0}': {1}", ne.DictionaryAssetName, ne.ErrorMessage);
+            }
+        }
+
+        private void OnLoadDataTableSuccess(object sender, GameEventArgs e)
+        {
+            LoadDataTableSuccessEventArgs ne = (LoadDataTableSuccessEventArgs)e;
+            if (ne.UserData == this)
+            {
+                m_LoadedFlag[ne.DataTableAssetName] = true;
+            }
+        }
+
+        private void OnLoadDataTableFailure(object sender, GameEventArgs e)
+        {
+            LoadDataTableFailureEventArgs ne = (LoadDataTableFailureEventArgs)e;
+            if (ne.UserData == this)
+            {
+                Log.Error("Can not load data table '{0}': {1}", ne.DataTableAssetName, ne.ErrorMessage);
+            }
         }
     }
 }
